In a derived grammar, filling a property or a collection of a typed node from a labelled match means building a label construction by hand for every label. DotNetGrammarBase already wraps this for itself. Grammars should be able to bind a property to one label, and a collection to several, by giving only the label text. Existing productions must keep working unchanged.

The typed builders take only tree constructions. AstProperty wants an ITreeConstructionNode as its child and AstCollection wants an array of them, and each hands what it gets straight to its binder. The usual source of a property is a labelled match, so a grammar has to wrap every label in AstFrom first. DotNetGrammarBase does exactly that when it returns this.Set(property, AstFrom(label)). The other grammars that derive from Grammar have no such shortcut in the base class, so the wrapping belongs there.

I add two methods, AstPropertyFrom and AstCollectionFrom, next to the ones they extend. The obvious alternative is to overload AstProperty and AstCollection with string parameters, but that is risky for the collection. A second AstCollection ending in a params string array would make a call with no children ambiguous between the two forms, and a literal null child would become ambiguous as well. Separate names avoid both, and the From ending matches how AstFrom and AstChildrenFrom already take labels in productions. A derived grammar that happens to declare one of these names itself would get a hiding warning, not an error; that still has to be checked.

Take a node type with a string Name property. Today AstProperty&lt;T, string&gt;(x => x.Name, AstFrom("name")) is the way to write it, and passing "name" directly does not compile, because a string is not an ITreeConstructionNode. With the new method, AstPropertyFrom&lt;T, string&gt;(x => x.Name, "name") calls AstProperty with AstFrom("name"), so it gives the same kind of binder with the same child. For a collection, AstCollectionFrom&lt;T, TItem&gt;(x => x.Items, "first", "rest") passes two constructions to AstCollection, "first" before "rest", just as two hand-written AstFrom arguments would.

Both methods go through the existing ones instead of constructing binders themselves, so if AstProperty or AstCollection ever builds something else, the label forms follow. No labels means an empty array of children. I treat a null label array the same way, since it costs one condition and a grammar constructor is an awkward place to meet a null reference. I do not check individual labels: whatever AstFrom does with an unknown or null label today stays the behaviour here too. A label on a repeated group is one match, so AstCollectionFrom passes it on as one child and does not unfold it; how the binder treats such a child is the same question as with AstFrom today, and the documentation should only promise the node matched with each label.

The existing signatures and bodies stay as they are, so current productions compile and behave as before. A test should build one small typed node twice, once with AstFrom inside AstProperty and AstCollection and once with the label forms, parse the same text with both and compare the property values and the order of the items. A further case should call AstCollectionFrom without labels and expect the collection to gain nothing.

@@ -104,6 +104,22 @@
 			return new NodeCollectionBinder<T, TItem>(collection, children);
 		}
 
+		/// <summary>Returns a builder that adds the nodes matched with labels to a collection of a node.</summary>
+		/// <remarks>The same as <c>AstCollection</c> with <see cref="AstFrom"/> for each label, in the order given.</remarks>
+		/// <typeparam name="T">The node type.</typeparam>
+		/// <typeparam name="TItem">The item type: an AST node type, string, int or bool.</typeparam>
+		/// <param name="collection">The collection, as <c>x => x.Items</c>.</param>
+		/// <param name="labels">The labels of the items.</param>
+		/// <returns>The builder.</returns>
+		protected static ITypedNodeBuilder<T> AstCollectionFrom<T, TItem>(Expression<Func<T, ICollection<TItem>>> collection, params string[] labels) where T : IAstNode {
+			List<ITreeConstructionNode> children = new List<ITreeConstructionNode>();
+			if (labels != null) {
+				foreach (string label in labels)
+					children.Add(AstFrom(label));
+			}
+			return AstCollection<T, TItem>(collection, children.ToArray());
+		}
+
 		/// <summary>Returns a tree construction giving a node with a value and the children only when there are several.</summary>
 		/// <param name="value">The value of the node made for several children.</param>
 		/// <param name="children">The tree constructions of the children.</param>
@@ -129,6 +145,17 @@
 			return new NodePropertyBinder<T, TValue>(property, child);
 		}
 
+		/// <summary>Returns a builder that sets a property of a node from the node matched with a label.</summary>
+		/// <remarks>The same as <c>AstProperty</c> with <see cref="AstFrom"/> for the label.</remarks>
+		/// <typeparam name="T">The node type.</typeparam>
+		/// <typeparam name="TValue">The property type: an AST node type, string, int, bool or an enumeration.</typeparam>
+		/// <param name="property">The property, as <c>x => x.Name</c>.</param>
+		/// <param name="label">The label of the value.</param>
+		/// <returns>The builder.</returns>
+		protected static ITypedNodeBuilder<T> AstPropertyFrom<T, TValue>(Expression<Func<T, TValue>> property, string label) where T : IAstNode {
+			return AstProperty<T, TValue>(property, AstFrom(label));
+		}
+
 		/// <summary>Returns a tree construction giving the children as they are when there is one, else wrapped in a node.</summary>
 		/// <param name="element">The tree construction whose value the wrapping node takes.</param>
 		/// <param name="children">The tree constructions of the children.</param>
